The multipoint element's outline and selection border code repeats itself in ways that make it easy to change one half and forget the other. The rule that skips empty points is written twice, the copying of rings into the outline is written twice, the drawing code counts rectangles into a number it then throws away, and the pen width is put back in two places. The similarity test and the opening checks are longer than what they decide. Please tidy this so each rule stands once, with the same outlines, borders and limits as today.

The element answers two questions about the same cloud of points: what its outline is, and what border to draw when it is selected. Both walk the points from GetPunktwolke, skip the ones whose IsEmpty is set, and ask the layer for a shape per remaining point. Today the walk and the skip are spelled out in full in each place. If somebody later decides that another kind of point should be ignored, they have to find both loops, and missing one gives an outline and a selection border that disagree about which points exist.

The Outline getter has a second repetition inside itself. Above 200 shapes it copies every ring of every shape into a new PolyPolylineF; at 200 or fewer it unions the shapes and then copies every ring of the result into another new PolyPolylineF. The only real difference between the branches is whether the union happens first. The copying is the same operation on a list of many shapes or on a single one, but the different local names, circles and polyline, hide that.

My approach is to give each shared step one private home in this class: one method that yields the non-empty points of a layer for this element's key, and one that turns a sequence of PolyPolygonF into a PolyPolylineF. The getter then reads as the decision it is: many shapes go straight to the ring copy, few go through PolyPolygonF.Union and then to the same ring copy. The single unioned shape is handed over as a one-element array, so the helper needs no second signature.

I considered having the shared walk yield shapes rather than points, since both callers call GetOnePointShape next. The two uses diverge right there, though: the outline casts the result to PolyPolygonF, while the border only reads its BoundingBox. A common shape sequence would either push the cast onto the drawing path, where it is not done today, or tie the helper to a return type this class never names. Yielding points shares exactly the part that is identical and leaves each caller its own conversion.

The point helper is an iterator, so it stays lazy. That matters a little for ordering: at present each point is read, its shape is requested, and only then is the next point read. With the iterator the interleaving is the same, whereas building a list first would read the entire cloud before the first shape is asked for. Should the layer throw halfway, the exception still surfaces from inside the caller's loop, and in DrawBoundary that loop remains inside the try block.

Take a cloud with three points where the second is empty. Under the present lines the getter hits the continue for the second point and collects two shapes; two is not above 200, so they are unioned and the rings of the union are copied. Under the new lines the iterator yields the first and third points, the same two shapes are collected, the same union is taken and its rings are copied by the helper. With 250 usable points, both versions skip the union and copy the rings of all 250 shapes one after another. The boundary stays put: exactly 200 shapes are unioned, 201 are not.

In the drawing code, selectedCount begins at zero, rises with every visible bounding box, and is then set back to zero before the pass that removes near-duplicates. Nothing reads the first tally in between; if anyone wants that number, rtSelected.Count already holds it. So I drop the first tally and declare the counter where the second one begins. With five visible boxes of which two are near-duplicates of kept ones, the present code counts to five, resets, and counts to three; the new code just counts to three. The comment that speaks of the counter restarting stops being true, so it has to say that the counter covers only kept rectangles.

The pen width is also handled twice. Just before drawing, the code stores the width in oldWidth, sets the transformed width inside an inner try, and puts oldWidth back in an inner finally. Immediately afterwards the enclosing finally writes borderWidth back to the same pen. No statement runs between the two restores, so the inner one protects nothing that the outer one does not already protect. borderWidth probably holds the width as it was on entry, and the new lines lean on that, so it is the one thing I want to confirm while making the change.

For a pen of width 4 and a transform under which TransformSize gives 12, the present code draws at 12, returns the pen to 4 in the inner finally, and sets 4 again in the outer one. The new code draws at 12 and sets 4 once. If DrawPath throws, both versions reach the outer finally, so the pen is back at 4 before the graphics state is restored. I keep the outer restore and not the inner one because it also covers everything that comes before the drawing, and I put a short comment on it so that nobody later takes it for a leftover.

IsSimilar answers a single yes-or-no question with four separate if blocks and a trailing return true. One expression over the four differences says the same thing. The tempting form is four comparisons with less-or-equal joined by and, but it is not quite equivalent. If a coordinate difference is not a number, for example when infinity is subtracted from infinity, the present greater-than test is false and the rectangles go on being treated as similar; a less-or-equal test would also be false and would flip the answer. I therefore keep the greater-than comparisons, join them with or, and negate the whole.

With a tolerance of 2, two rectangles whose X values are 10 and 12 and which otherwise match differ by exactly 2. The present code does not take the first early exit, finds nothing else to object to and returns true. In the new expression no comparison holds, so the negation also gives true. Move the second X to 12.5 and the difference is 2.5: the present code returns false from the first block, and the new expression finds its first operand true and returns false without evaluating the rest.

The two opening checks in DrawBoundary, one for a missing graphics object and one for a missing pen, both lead to a bare return. Joining them keeps the result for every combination of the two: if either is null nothing is saved and nothing is drawn. Both values are already read before the checks, so the order of reads does not change either.

Nothing that other code can reach changes shape. The multipoint layer creates this element with itself and a key and also exposes its type, and neither of those is affected, because the new methods are private and Outline and DrawBoundary keep their signatures. I leave the numeric limits as literals where they stand, since naming them would be a separate matter from the repetition.

Tests worth having would pin the behaviour around the seams. For the outline: a cloud with an empty point among usable ones, one with 200 shapes and one with 201, to hold the switch between union and plain copy. For the border: two boxes whose difference equals half the pen width exactly, which should give one rectangle, and a drawing call that throws, after which the pen must have its former width. A null pen should leave the graphics object untouched. All of these should pass both before and after the change, which is the point of it.

@@ -51,13 +51,8 @@
                 AggregationPointLayer thisLayer = (AggregationPointLayer)this.Layer;
 
                 List<PolyPolygonF> polyPolyPolygons = new List<PolyPolygonF>();
-                foreach (PointF point in thisLayer.GetPunktwolke(this.Key))
-                {
-                    if (point.IsEmpty)
-                    {
-                        continue;
-                    }
-
+                foreach (PointF point in GetNonEmptyPoints(thisLayer))
+                {
                     // Each single-point shape is converted to a PolyPolygonF so the whole set can
                     // go into the union below.
                     polyPolyPolygons.Add((PolyPolygonF)thisLayer.GetOnePointShape(point));
@@ -68,30 +63,54 @@
                 // into combined rings.
                 if (polyPolyPolygons.Count > 200)
                 {
-                    PolyPolylineF circles = new PolyPolylineF();
-                    foreach (PolyPolygonF polygon in polyPolyPolygons)
-                    {
-                        foreach (PolygonF outer in polygon.Polygons)
-                        {
-                            circles.Add(outer);
-                        }
-                    }
-                    return circles;
-                }
-                else
-                {
-                    PolyPolygonF unioned = PolyPolygonF.Union(polyPolyPolygons.ToArray());
-                    PolyPolylineF polyline = new PolyPolylineF();
-                    foreach (PolygonF outer in unioned.Polygons)
-                    {
-                        polyline.Add(outer);
-                    }
-                    return polyline;
-                }
+                    return ToPolyPolyline(polyPolyPolygons);
+                }
+
+                PolyPolygonF unioned = PolyPolygonF.Union(polyPolyPolygons.ToArray());
+                return ToPolyPolyline(new PolyPolygonF[] { unioned });
             }
         }
 
         #endregion Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Liefert die Punkte der Punktwolke dieses Elements ohne die leeren Punkte.
+        /// </summary>
+        private IEnumerable<PointF> GetNonEmptyPoints(AggregationPointLayer layer)
+        {
+            // The points are passed on one at a time, so the caller builds each shape before the
+            // next point is read.
+            foreach (PointF point in layer.GetPunktwolke(this.Key))
+            {
+                if (!point.IsEmpty)
+                {
+                    yield return point;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt alle Ringe der Formen in eine gemeinsame PolyPolylineF.
+        /// </summary>
+        private static PolyPolylineF ToPolyPolyline(IEnumerable<PolyPolygonF> shapes)
+        {
+            // The rings are only copied, never merged. A caller that wants merged rings passes in
+            // the union.
+            PolyPolylineF polyline = new PolyPolylineF();
+            foreach (PolyPolygonF shape in shapes)
+            {
+                foreach (PolygonF ring in shape.Polygons)
+                {
+                    polyline.Add(ring);
+                }
+            }
+
+            return polyline;
+        }
+
+        #endregion Helpers
 
         #region IBoundaryPainter implementation
 
@@ -131,27 +150,11 @@
         {
             // All four differences must lie within the tolerance, inclusive: with a tolerance of
             // 2, an X difference of exactly 2 still counts as similar, while 2.1 does not.
-            if (Math.Abs(rt1.Location.X - rt2.Location.X) > fToleranz)
-            {
-                return false;
-            }
-
-            if (Math.Abs(rt1.Location.Y - rt2.Location.Y) > fToleranz)
-            {
-                return false;
-            }
-
-            if (Math.Abs(rt1.Width - rt2.Width) > fToleranz)
-            {
-                return false;
-            }
-
-            if (Math.Abs(rt1.Height - rt2.Height) > fToleranz)
-            {
-                return false;
-            }
-
-            return true;
+            // Negated on purpose: a difference that is not a number does not exceed the tolerance.
+            return !(Math.Abs(rt1.Location.X - rt2.Location.X) > fToleranz
+                     || Math.Abs(rt1.Location.Y - rt2.Location.Y) > fToleranz
+                     || Math.Abs(rt1.Width - rt2.Width) > fToleranz
+                     || Math.Abs(rt1.Height - rt2.Height) > fToleranz);
         }
 
         public void DrawBoundary(DrawSelectionArgs e)
@@ -159,12 +162,7 @@
             IGraphics g = e.Graphics;
             Pen pen = e.BorderStyle;
 
-            if (g == null)
-            {
-                return;
-            }
-
-            if (pen == null)
+            if (g == null || pen == null)
             {
                 return;
             }
@@ -180,16 +178,9 @@
             try
             {
                 // erst scheen sammeln, dann schauen was da is
-                int selectedCount = 0;
-
                 var rtSelected = new List<RectangleF>();
-                foreach (PointF po in thisLayer.GetPunktwolke(Key))
-                {
-                    if (po.IsEmpty)
-                    {
-                        continue;
-                    }
-
+                foreach (PointF po in GetNonEmptyPoints(thisLayer))
+                {
                     // Only the bounding box of each point shape is kept, so the border is drawn
                     // around rectangles and not around the shapes themselves.
                     RectangleF rt = thisLayer.GetOnePointShape(po).BoundingBox;
@@ -197,7 +188,6 @@
                     if (g.IsVisibleSafe(rt))
                     {
                         rtSelected.Add(rt);
-                        selectedCount++;
                     }
                 }
 
@@ -207,8 +197,8 @@
                 float fThresh = pen.Width / 2;
                 // Half the pen width is the tolerance: with a 4 unit pen, a rectangle within 2
                 // units of the last kept one in position and size is drawn only once. The counter
-                // restarts so it counts only kept rectangles.
-                selectedCount = 0;
+                // covers only kept rectangles.
+                int selectedCount = 0;
 
                 RectangleF rtPrev = RectangleF.Empty;
                 foreach (RectangleF rt in rtSelected)
@@ -242,22 +232,15 @@
                     }
                 }
 
-                float oldWidth = pen.Width;
-                try
-                {
-                    // The pen width goes through the same transform, so the border keeps the width
-                    // it would have in the untransformed drawing.
-                    pen.Width = oldTransform.TransformSize(pen.Width);
-                    g.ResetTransform();
-                    g.DrawPath(pen, path);
-                }
-                finally
-                {
-                    pen.Width = oldWidth;
-                }
+                // The pen width goes through the same transform, so the border keeps the width
+                // it would have in the untransformed drawing.
+                pen.Width = oldTransform.TransformSize(pen.Width);
+                g.ResetTransform();
+                g.DrawPath(pen, path);
             }
             finally
             {
+                // The only place that sets the pen width back, also when drawing throws.
                 pen.Width = borderWidth;
 
                 // Restoring the graphics state brings back the transform that was reset above, and
